The loading data response repeats itself. The same copy is spelled out for the load time, the eject time and the flags, and each two-byte time states its last position separately from its first. A slip in one place would quietly give a wrong field. Each rule should be stated once, with the extracted values, the errors raised and the types callers use all unchanged.

ExtractResponseCdbData fills three fields with three Buffer.BlockCopy calls that differ only in the property they name, and each call names that property three times: for the source offset, the destination and the length. Pairing the Start of one field with the ResultData of another would compile without complaint and return the wrong bytes. The time classes have a smaller version of the same problem. LoadTimeResponseData says 2 and 3, EjectTimeResponseData says 4 and 5, and the fact that a time is two bytes wide only emerges from comparing the numbers.

I want one statement of how a field is taken from the response and one of how wide a time is. All three field classes derive from CdbResultResponseBase, so a private static CopyField that accepts that type can read Start and ResultData for any of them, and each field is named once per call. For the times, a shared abstract TimeResponseData can define End as Start + 1, which leaves each concrete class with only its starting position. The flags occupy a single byte, so FlagsResponseData stays directly on CdbResultResponseBase.

The tempting alternative is one time class that takes its start position through a constructor. I avoid it for two reasons. LoadTimeResponseData and EjectTimeResponseData are the types of the response properties, so both names should survive. Also, the base class probably sizes ResultData from Start and End, possibly while it is being constructed, and a field assigned in a derived constructor body would still be zero at that moment. Overridden getters that return constants, or a sum based on one, give the right answer at any time. I also keep the array length as the copy count instead of recalculating it from Start and End, because that is what the present calls use.

Take the response 4F 4B 00 96 00 50 A5 00. Assuming ResultData spans Start to End, the present calls put 00 96 in LoadTime, 00 50 in EjectTime and A5 in Flags. With the helper the offsets are still 2, 4 and 6, and End still evaluates to 3 and 5 for the two times, so the same bytes land in the same fields. If the response has only five bytes, the load time copy succeeds and the eject time copy asks for two bytes at offset 4, so BlockCopy throws an ArgumentException. The helper is called inside the existing try block, so that exception is still wrapped in JigCustomException, as is the one for a null array.

Callers in the drive commands pass the transfer data and receive a ResponseData, and neither the signature nor the property types change for them. A test should pin all three fields using distinct byte values, so that a swapped offset shows up, and should check that Start and End are 2 and 3 for the load time and 4 and 5 for the eject time. A truncated response that must raise JigCustomException would cover the error path.

@@ -55,15 +55,23 @@
             try
             {
                 ResponseData responseData = new ResponseData();
-                Buffer.BlockCopy(resCdbData, responseData.LoadTime.Start, responseData.LoadTime.ResultData, 0, responseData.LoadTime.ResultData.Length);
-                Buffer.BlockCopy(resCdbData, responseData.EjectTime.Start, responseData.EjectTime.ResultData, 0, responseData.EjectTime.ResultData.Length);
-                Buffer.BlockCopy(resCdbData, responseData.Flags.Start, responseData.Flags.ResultData, 0, responseData.Flags.ResultData.Length);
+                CopyField(resCdbData, responseData.LoadTime);
+                CopyField(resCdbData, responseData.EjectTime);
+                CopyField(resCdbData, responseData.Flags);
                 return responseData;
             }
             catch (Exception ex)
             {
                 throw new LanteVo.Common.JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the field's result data from the response, beginning at the field's start position.
+        /// </summary>
+        private static void CopyField(byte[] resCdbData, CdbResultResponseBase field)
+        {
+            Buffer.BlockCopy(resCdbData, field.Start, field.ResultData, 0, field.ResultData.Length);
         }
 
         public sealed class RequestData : CdbRequestBase
@@ -86,15 +94,20 @@
             public FlagsResponseData Flags { get; set; }
         }
 
-        internal sealed class LoadTimeResponseData : CdbResultResponseBase
+        /// <summary>
+        /// A time field, which always takes two bytes of the response.
+        /// </summary>
+        internal abstract class TimeResponseData : CdbResultResponseBase
+        {
+            public override int End { get { return (this.Start + 1); } }
+        }
+        internal sealed class LoadTimeResponseData : TimeResponseData
         {
             public override int Start { get { return (2); } }
-            public override int End { get { return (3); } }
         }
-        internal sealed class EjectTimeResponseData : CdbResultResponseBase
+        internal sealed class EjectTimeResponseData : TimeResponseData
         {
             public override int Start { get { return (4); } }
-            public override int End { get { return (5); } }
         }
         internal sealed class FlagsResponseData : CdbResultResponseBase
         {
